An ADSupportException gives a poorer report than it could in two situations. If the COM failure behind it arrives wrapped in another exception, ComErrorCode is null and the message has no COM error line, although the code is there further down. If the object name consists only of white space, the message ends in "on" followed by nothing readable instead of saying the object is unknown. Administrators need both details to diagnose directory failures. The code should be reported however deeply the COM failure is wrapped, and a blank name should read as an unknown object. All other reports should stay as they are.

ComErrorCode looks at exactly one exception. It takes InnerException, tries it as a COMException, and returns ErrorCode if that works. Anything else gives null, and the comment above the check says so openly: another kind of inner exception, or a COM exception nested deeper, is not recognised. So this is a deliberate limit rather than a slip, but it discards the most useful piece of information in a directory failure.

The nested case is an ordinary one. When a method on a directory object is called through reflection or through the Invoke method of DirectoryEntry, the framework reports the failure as a TargetInvocationException with the COMException inside it. The library can also produce nesting by itself: callers in the provider catch ADSupportException, and if one of them probably wraps it in a new one, the COM exception ends up two levels down.

The second weakness is in Message. It tests m_objectDn with string.IsNullOrEmpty, so null and the empty string come out as "unknown object", while a string of spaces is treated as a real name. The constructor comment states the intention of never printing a blank name, and white space defeats it. This matters most for the base OU checks in the farm code, which pass a segment of a distinguished name together with InvalidBaseOUStructure. A malformed path is just where a segment of nothing but spaces can turn up.

Take the three-argument constructor with FailedToUpdateScp, the name "CN=Node1,DC=example" and a TargetInvocationException around a COMException whose code is 0x8007054B. Today the inner exception is not a COMException, so ComErrorCode is null and Message is "Error: FailedToUpdateScp on CN=Node1,DC=example". With the search in place ComErrorCode is -2147023541, the signed form of that value, and the message gains a second line reading "COM Error Code : 8007054B".

For the blank name, take InvalidBaseOUStructure with three spaces and no inner exception. Today Message is "Error: InvalidBaseOUStructure on " followed by those three spaces, which looks like a truncated log entry. Afterwards it is "Error: InvalidBaseOUStructure on unknown object", the same text that an empty segment already gives.

For the COM code I walk the chain of inner exceptions from the outside in and stop at the first COMException. The direction is what keeps existing results intact. If the directly wrapped exception is a COMException, it is the first one examined, so its code is returned as now, even if it wraps another COM exception with a different code. Going for the innermost one, for instance through GetBaseException, would change the answer in that case, and it would miss a COM exception that itself wraps something else.

I considered unwrapping only TargetInvocationException and ADSupportException, since those are the wrappers I can name. That would leave the same hole for the next wrapper type, and the type of the wrapper says nothing about whether the COM code is worth reporting. A plain loop over InnerException is shorter and needs no list to maintain. It ends at null, so an exception with no inner exception at all gives null exactly as before. An AggregateException is followed through its InnerException property, which is the first of its failures; I accept that instead of searching every branch, because a single code cannot speak for several independent failures anyway.

I keep the search to COMException. Some directory failures surface as other types that also carry an HRESULT, but the property is documented as the code of an underlying COM exception, and widening it to any HRESULT would put a COM line under failures that are nothing of the kind. ErrorCode is also returned as it stands, with no filtering of particular values.

For the name, the check belongs in Message, since that is where the decision between a name and "unknown object" is made. Rejecting a blank name in the constructor with an argument exception would be wrong: the constructor runs while another failure is being reported, and throwing there would hide the real one. I test for blankness with Trim, which treats tabs and line breaks as white space too and does not depend on a newer framework version. A name that merely has spaces around it is printed unchanged, because those spaces may be exactly what is wrong with it.

The two branches in Message differ only in what follows "on", so I choose the object text first and format once. For a real name the format string is the one already used, and for an unknown object the resulting text is character for character the present one. The COM part is still appended straight after the object, and a null there still formats as nothing.

Several comments have to follow. The summary of ComErrorCode should say that the COM exception can sit at any depth and which one wins, and it should say null, as that is what the property returns. The note in the getter about only direct wrapping becomes false and goes. The objectDn parameter should state that null, empty and white space all mean an unknown object, and the comment beside the field assignment should agree with it.

Callers will notice one thing besides the richer text: ComErrorCode can now have a value where it used to be null. Code that branches on that property, if there is any, still has to be checked, though a real code is what it would want. Tests should pin down a directly wrapped COM exception, one under a TargetInvocationException, one under another ADSupportException, and two nested COM exceptions where the outer code wins. They should also cover a chain without any COM exception, and the exact message for null, empty, blank and space-padded names.

@@ -36,15 +36,19 @@
         /// and inner exception
         /// </summary>
         /// <param name="error">Error code</param>
-        /// <param name="objectDn">LDAP dn of the object for which this exception is raised</param>
+        /// <param name="objectDn">
+        /// LDAP dn of the object for which this exception is raised. Null, an empty string
+        /// or white space only means that the object is not known
+        /// </param>
         /// <param name="innerException">Original exception</param>
         public ADSupportException(ADSupportError error, string objectDn, Exception innerException) : base(null, innerException)
         {
             // The error code is the primary identity of the exception; the base message is passed
             // as null because Message is overridden and builds its text from these fields instead.
             m_error = error;
-            // May be empty when no object is known; Message then reports the error as on an
-            // unknown object rather than printing a blank name.
+            // May be null, empty or white space when no object is known; the value is kept as it
+            // was passed, and Message then reports the error as on an unknown object rather than
+            // printing a blank name.
             m_objectDn = objectDn;
         }
 
@@ -61,22 +65,20 @@
         }
        
         /// <summary>
-        /// Gets an underlying COM error code of this exception.
-        /// None, if this exception has no underlying COM error exception
+        /// Gets an underlying COM error code of this exception. The COM exception may be the inner
+        /// exception itself or may be wrapped in it at any depth; the outermost one is used.
+        /// Null, if there is no COM exception among the inner exceptions
         /// </summary>
         public int? ComErrorCode
         {
             get
             {
-                // Only a COMException wrapped directly as the inner exception is recognised; any
-                // other inner exception, or one nested deeper, yields null here.
-                if (InnerException != null)
+                // The COM failure often arrives inside another exception, for example a
+                // TargetInvocationException, so the whole chain is searched.
+                COMException comExcep = FindComException(InnerException);
+                if (comExcep != null)
                 {
-                    COMException comExcep = InnerException as COMException;
-                    if (comExcep != null)
-                    {
-                        return comExcep.ErrorCode;
-                    }
+                    return comExcep.ErrorCode;
                 }
                 return null;
             }
@@ -98,15 +100,41 @@
                     // values; for example an ERROR_NO_SUCH_DOMAIN failure prints as 8007054B.
                     comErrorCodeMessage = String.Format(CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", ComErrorCode);
                 }
-                if (string.IsNullOrEmpty(m_objectDn))
+                // A name that is not blank is printed untouched, including any surrounding spaces,
+                // because these may be the very reason of the error.
+                string objectName = IsBlankDn(m_objectDn) ? "unknown object" : m_objectDn;
+                return String.Format(CultureInfo.InvariantCulture, "Error: {0} on {1}{2}", m_error, objectName, comErrorCodeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost COM exception in a chain of inner exceptions
+        /// </summary>
+        /// <param name="exception">Exception to start from, may be null</param>
+        /// <returns>COM exception, or null if the chain contains none</returns>
+        private static COMException FindComException(Exception exception)
+        {
+            // Searching from the outside in lets a directly wrapped COM exception take precedence
+            // over any other COM exception that it wraps itself.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                COMException comExcep = current as COMException;
+                if (comExcep != null)
                 {
-                    return String.Format(CultureInfo.InvariantCulture, "Error: {0} on unknown object{1}", m_error, comErrorCodeMessage);
-                }
-                else
-                {
-                    return String.Format(CultureInfo.InvariantCulture, "Error: {0} on {1}{2}", m_error, m_objectDn, comErrorCodeMessage);
+                    return comExcep;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a distinguished name is missing or holds nothing but white space
+        /// </summary>
+        /// <param name="objectDn">LDAP dn to check, may be null</param>
+        /// <returns>True, if the name does not identify any object</returns>
+        private static bool IsBlankDn(string objectDn)
+        {
+            return objectDn == null || objectDn.Trim().Length == 0;
         }
 
         private ADSupportError m_error;
